The speed limit the AI plans with treats every stretch of road as level. When working out how fast the car may go now and still slow to a destination's limit in time, it counts only the brakes over the distance. Yet a drop toward the destination keeps pushing the car on, and a climb helps it slow. On downhill approaches the AI therefore arrives too fast, and on climbs it brakes earlier than it needs to. Callers should be able to opt into a slope-aware limit by giving the world's up direction. Existing calls must keep today's results.

GetMaxSpeed takes the lower of two limits. One is the corner speed the circle to the destination allows. The other is a braking limit, brakingSpeed. That is the square root of destinationMaxSpeed squared plus 2 times deceleration times gravity times distance, where distance is the arc length or the chord. This is the level-road stopping relation. It assumes the brakes are the only thing slowing the car. The destination can sit higher or lower than the car, and GetCircleRadius already handles a destination off the horizontal plane by ignoring its height. Even so, the height difference never reaches the braking sum. Gravity does work of g times the height change per unit mass, and the braking limit ignores it.

The fix is an energy balance. Call the rise from position to destination along up the climb, negative for a drop. Arriving at the limit then needs a starting speed squared of destinationMaxSpeed squared plus 2 times deceleration times gravity times distance plus 2 times gravity times climb. A drop shrinks the sum. A climb grows it. I leave the brakes' own reduction on a slope, the cosine of the incline, out of it. At road gradients it is small, and it would need the slope angle rather than just the height change.

Callers must keep what they get today, including the test that expects the root of 100 plus 2·10·20 for a straight run. So the slope has to be opt-in. I add a trailing optional Vector3 up, defaulting to default(Vector3). A zero vector normalises to zero in Unity, so the climb is exactly 0 and the sum is the same expression as before, evaluated in the same order with a zero added on. No existing call changes and no overload is needed. Normalising also means a caller may pass any non-unit up, such as the vehicle's upward direction or world up. I considered reading the climb from the y component instead. That would quietly change every existing result whose destination is off the plane, and it would force world-up on callers whose gravity follows the track.

I move the sum into a small private helper next to GetLateralAcceleration. It keeps GetMaxSpeed readable and gives the new edge case one home. With a steep enough drop the sum turns negative. In that case even a car starting from rest gathers more speed than destinationMaxSpeed by the time it arrives. Mathf.Sqrt of a negative value would give NaN, and Mathf.Min would pass that NaN on to the caller. The helper returns 0 instead, meaning "don't carry speed here at all". The same guard also catches a negative deceleration large enough to turn the sum negative, which used to produce NaN. The GetMaxSpeed comment and the class summary are updated to say heights count along the given up direction, and what zero means.

Here is an example with up set to Vector3.up, position at the origin facing forward, destination (0, -5, 20), destinationMaxSpeed 10, deceleration 1 and gravity 10. There is no lateral offset, so the radius is infinite and the corner speed is infinite. The chord is √425 ≈ 20.62. Today the limit is √(100 + 412.3) ≈ 22.63. With the slope it is √(100 + 412.3 − 100) ≈ 20.31, lower because the 5 m drop feeds the car energy. Move the destination to (0, −30, 20) with deceleration 0.1. The chord is about 36.06, and the old limit is √(100 + 72.1) ≈ 13.12. The new sum is 172.1 − 600, which is negative, so the limit becomes 0. Calling either case without up still gives 22.63 and 13.12.

Tests should pin a few things. The three existing GetMaxSpeed assertions must hold with no up. Passing Vector3.up with a level destination must give the same values. The drop and climb cases above need checks: a climb of h must raise the squared limit by exactly 2·g·h. The overwhelming drop must return 0, not NaN. A scaled up, such as 3 times Vector3.up, must match Vector3.up.

ProRacingAI probably calls GetMaxSpeed somewhere in its speed planning. Whether it should start passing vehicleInformation.upwardDirection or world up still has to be decided there. This file only makes that choice possible and keeps the level-road behaviour as the default.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Geometry and speed rules that the AI drives by. Angles are in degrees.
+/// Geometry and speed rules that the AI drives by. Angles are in degrees; heights count along an
+/// up direction where one is given.
 /// </summary>
 public static class MathHelper {
 
@@ -41,15 +42,19 @@
 
 	/// <summary>
 	/// Highest speed now from which the car can hold the circle to destination and still slow to
-	/// destinationMaxSpeed, braking at deceleration times gravity, by the time it gets there.
+	/// destinationMaxSpeed, braking at deceleration times gravity, by the time it gets there. Given
+	/// up, a climb to destination helps the brakes and a drop works against them; left out, the
+	/// road counts as level. Zero when even a standstill start would arrive too fast.
 	/// </summary>
-	public static float GetMaxSpeed(Vector3 position, Quaternion rotation, Vector3 destination, float destinationMaxSpeed, float grip, float deceleration, float gravity, float banking) {
+	public static float GetMaxSpeed(Vector3 position, Quaternion rotation, Vector3 destination, float destinationMaxSpeed, float grip, float deceleration, float gravity, float banking, Vector3 up = default(Vector3)) {
 		float radius = GetCircleRadius(position, rotation, destination);
 		float cornerSpeed = Mathf.Sqrt(radius * GetLateralAcceleration(grip, gravity, banking));
 		float chord = Vector3.Distance(position, destination);
 		// The way there runs along the arc, which is longer than the chord.
 		float distance = float.IsInfinity(radius) ? chord : 2f * radius * (float)System.Math.Asin(Mathf.Min(1f, chord / (2f * radius)));
-		float brakingSpeed = Mathf.Sqrt(destinationMaxSpeed * destinationMaxSpeed + 2f * deceleration * gravity * distance);
+		// Height gained on the way there, along up; negative for a drop, zero without up.
+		float climb = Vector3.Dot(destination - position, up.normalized);
+		float brakingSpeed = GetBrakingSpeed(destinationMaxSpeed, deceleration, gravity, distance, climb);
 		return Mathf.Min(cornerSpeed, brakingSpeed);
 	}
 
@@ -62,4 +67,13 @@
 		float holding = Mathf.Cos(angle) - grip * Mathf.Sin(angle);
 		return holding > float.Epsilon ? gravity * (Mathf.Sin(angle) + grip * Mathf.Cos(angle)) / holding : Mathf.Infinity;
 	}
+
+	/// <summary>
+	/// Speed from which braking at deceleration times gravity over distance, while rising by climb
+	/// (negative for a drop), ends at endSpeed; zero when the drop outruns the brakes even from rest.
+	/// </summary>
+	static float GetBrakingSpeed(float endSpeed, float deceleration, float gravity, float distance, float climb) {
+		float squared = endSpeed * endSpeed + 2f * deceleration * gravity * distance + 2f * gravity * climb;
+		return squared > 0f ? Mathf.Sqrt(squared) : 0f;
+	}
 }
